The send methods for card swipes, direct calls and access-denied messages read the shared sender message ID again for every manager and advance it only afterwards, in two separate locked steps. When sends overlap, two different messages can carry the same ID, or one message can reach different servers under different IDs. A send that throws also leaves its ID to be used again. Each message should have one ID, the same on every configured manager, never shared with another of these sends, and used up even if the send fails. The managers served, their order, the message contents and error handling should stay the same.

All five send methods have the same shape. They check the primary, backup and three further managers in turn, pass GetSenderMessageID to each one that is not null, and run GetSenderMessageID++ once at the end. The ID therefore belongs to the property rather than to the message being sent, and the message only borrows whatever value the property holds when each call happens to run.

The lock does not help as much as it seems to. The getter takes the read lock and the setter takes the write lock, so no single access is torn, but ++ on the property is a get followed by a set with nothing held in between. The sends between the first read and the final ++ are also outside any lock. The comment on the property already admits the first half of this.

Take an ID of 10 and two overlapping card swipes, A and B. Under the present lines both can read 10 for the primary manager, so two different swipes go out with ID 10. If both then read 10 in their ++, both write 11, and the counter has moved by one for two messages. If one ++ follows the other, the counter reaches 12, and 11 may never have been sent at all.

The other interleaving is just as awkward. A sends to the primary with 10, B finishes and moves the property to 11, and A then sends to the backup with 11. One swipe now has two IDs depending on which server is asked, and the backup may see 11 again from the next message. A slow ++ can even move the counter backwards, if its read is old by the time its write lands.

Overlap is a realistic case, not a theoretical one. Card swipes, car panel swipes, direct calls and access denials all go through the same ElevatorSystem instance and draw on the same counter, and nothing in these methods serialises them. I infer that the receiving side, or whoever correlates its replies, probably treats the ID as identifying a message, which is the point of stamping one.

The fix is to make the ID part of the message. ReserveSenderMessageID takes the write lock once, returns the current value and advances the field before letting go. Each send method calls it first, keeps the result in a local, and uses that local for every manager. In the example above, A gets 10 and B gets 11 whatever the timing, both use their own number on all their servers, and the next message gets 12.

I considered holding the write lock across the whole send instead. That would give the same numbering, but it would keep a lock during up to five manager calls, and anything inside those calls that read GetSenderMessageID on the same thread could run into the lock's recursion rules. The communication manager does read that property when it sends a disconnect message, so I do not want the lock held around its work. Interlocked.Increment on the field is the other candidate, but it would sit beside a reader/writer lock already guarding that field, and two schemes for one value is worse than one.

Changing the ID means touching every manager call in every send method, twenty-five in all, and each group of five differs only in the receiver. Leaving them written out invites one call to go on reading the property while its neighbours use the local. So I fold the null check and the loop into SendToConfiguredManagers, which takes the send as a delegate and the managers as a list. Each method then states its message once and names its managers in the order it uses today.

The helper is generic because the direct-call method uses its own set of managers, and I do not want to tie the loop to one manager type or write it twice. The compiler takes the type from the listed managers, so the call sites stay plain. Null managers are skipped exactly as before, and with none configured the ID still advances and the queue counter is still lowered where it is lowered now.

One detail does shift. The five manager fields are now read together when the list is built, not one at a time between sends. A manager replaced or cleared while an earlier send is running is therefore used as it was at the start. Today a field cleared between its null check and its call would give a null reference; the list closes that gap. I think one fixed set per message is the more sensible reading, though it is worth knowing when looking at reconnects.

Failure is where the numbering visibly changes. Suppose the ID is 10, the primary accepts the message and the backup throws an AggregateException. Today the ++ is skipped, so the next message also goes to the primary as 10. With the reservation, 10 is spent and the next message is 11. A gap in the sequence is harmless compared with a repeated number on a server that already has it. The rest of the failure path is the same: the exception leaves the loop, the later managers are not called, the inner exceptions are logged, and the queue counter is not lowered. The comment in the SendCardSwipe handler says the ID is left unchanged, so it has to be corrected.

The property keeps its name, its getter and its setter, because startup code and the communication manager use it as well. Its meaning during a send does move slightly: while a message is on its way the property already holds the next number. Any code that compares a reply with the property rather than with the ID it was given should be checked. Any remaining ++ on the property elsewhere is still two steps and could still collide with a reservation; those places probably want the same treatment later, and the property comment says plainly what ++ does.

The casts need care while folding the calls. Direct access cuts the terminal and call type to 16 bits and the floors, sides, passengers and lifts to 8, and the swipe methods cut the kiosk to a byte. All five copies in each method pass the same arguments with the same casts, so one expression carries them without changing a value: KioskID 300 still goes out as 44, and a floor of 256 still goes out as 0. I keep the comments that explain this next to the single call.

A test should pin down a few things. Many parallel reservations starting from 10 should return distinct consecutive values and leave the property at 10 plus their count. One send with several managers should give each the same ID and advance the property by exactly one. A send whose second manager throws should leave the ID advanced and the third manager uncalled. A send with null entries should reach only the others, in their listed order.

@@ -4,8 +4,8 @@
  * configuration methods look up the panel and its elevator system, then pick a default or
  * schedule-based matrix. They apply active manual actions and, where asked, an override for one
  * landing, copy the bytes into a uint array sized for the floors, and hand it to a processing
- * method. Each send method fans one message out to up to five managers and then advances the
- * shared sender message ID under its lock. The static Process methods only queue matrix processing
+ * method. Each send method reserves one sender message ID under the lock and fans its message out
+ * with that ID to up to five managers. The static Process methods only queue matrix processing
  * on the high-priority task scheduler and return at once.
  */
 using System;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Message ID stamped on every outgoing message; the read/write lock lets many readers
         /// share it while a write is exclusive. Each get and each set takes the lock on its own, so
-        /// the `++` used by the send methods is a separate read followed by a separate write.
+        /// a `++` on this property is a separate read followed by a separate write. The send methods
+        /// therefore take their ID from ReserveSenderMessageID.
         /// </summary>
         internal uint GetSenderMessageID
         {
@@ -270,41 +271,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current sender message ID and advances it in one step under the write lock,
+        /// so no two callers of this method are given the same ID.
+        /// </summary>
+        private uint ReserveSenderMessageID()
+        {
+            try
+            {
+                _readWriteLockMessageID.EnterWriteLock();
+                return _senderMessageID++;
+            }
+            finally
+            {
+                _readWriteLockMessageID.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs send for each manager that is not null, in the order given. An exception from one
+        /// manager ends the loop and reaches the caller.
+        /// </summary>
+        private static void SendToConfiguredManagers<TManager>(Action<TManager> send, params TManager[] managers) where TManager : class
+        {
+            foreach (TManager manager in managers)
+            {
+                if (manager != null)
+                {
+                    send(manager);
+                }
+            }
+        }
+
        /// <summary>
        /// Sends one card-swipe DOP open with its clearance call types to each configured
-       /// communication manager, using the current sender message ID for each. It then advances the
-       /// ID once and lowers the processing-queue counter.
+       /// communication manager, using one reserved sender message ID for all of them. It then
+       /// lowers the processing-queue counter.
        /// </summary>
        public void SendCardSwipe( uint UserID, int KioskID, int KioskFloorID, ConcurrentDictionary<int , ClearanceCallTypeStructure> clearanceCallType , long initCallTime, VeldadexESFloor KioskFloorDetails, VeldadexESDOP kiosk)
         {
             #region send card swipe;
             try
             {
-                // Each manager is tried independently; a null one is skipped, so any subset of the
-                // five may be configured.
-                if (_tcpClientCommManager_Primary != null)
-                {
-                    _tcpClientCommManager_Primary.SendDopOpenCalltypeToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_Backup != null)
-                {
-                    _tcpClientCommManager_Backup.SendDopOpenCalltypeToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_ELIServerC != null)
-                {
-                    _tcpClientCommManager_ELIServerC.SendDopOpenCalltypeToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_ELIServerD != null)
-                {
-                    _tcpClientCommManager_ELIServerD.SendDopOpenCalltypeToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_ELIServerE != null)
-                {
-                    _tcpClientCommManager_ELIServerE.SendDopOpenCalltypeToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk);
-                }
-                // The ID is advanced only after every configured manager has been called, so the
-                // copies sent by one call read the same stored value.
-                GetSenderMessageID++;
+                // The ID is reserved before the first send, so every copy of this message carries
+                // the same value. Null managers are skipped; any subset of the five may be configured.
+                uint messageID = ReserveSenderMessageID();
+                SendToConfiguredManagers(manager => manager.SendDopOpenCalltypeToKGC(messageID, UserID, (byte)KioskID, (ushort)KioskFloorID, clearanceCallType, initCallTime, KioskFloorDetails, kiosk),
+                    _tcpClientCommManager_Primary, _tcpClientCommManager_Backup, _tcpClientCommManager_ELIServerC, _tcpClientCommManager_ELIServerD, _tcpClientCommManager_ELIServerE);
                 // The queue counter is lowered only after the sends complete without throwing;
                 // NextValue then samples the counter after the change.
                 if (ESPerformanceCounters._ProcessQueueCounter != null)
@@ -316,8 +329,8 @@
             catch (AggregateException ex)
             {
                 // Only AggregateException is caught, and each inner exception is logged on its
-                // own; any other exception type reaches the caller, and the ID and counter are
-                // then left unchanged.
+                // own; any other exception type reaches the caller. If a send throws, the counter is
+                // left unchanged, but the reserved ID stays used.
                 foreach (var item in ex.InnerExceptions)
                 {
                     VeldadexServerComponent.ErrorHandler.WriteLogEntry(item.ToString(), EventLogEntryType.Error);
@@ -336,29 +349,11 @@
             
             try
             {
-                if (_tcpClientCommManager_Primary != null)
-                {
-                    // The casts keep only the low bits in the default unchecked context; for
-                    // example, KioskID 300 becomes byte 44 and NumberOfOpens 70000 becomes 4464.
-                    _tcpClientCommManager_Primary.SendDopOpenToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_Backup != null)
-                {
-                    _tcpClientCommManager_Backup.SendDopOpenToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_ELIServerC != null)
-                {
-                    _tcpClientCommManager_ELIServerC.SendDopOpenToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk);
-                }   
-                if (_tcpClientCommManager_ELIServerD != null)
-                {
-                    _tcpClientCommManager_ELIServerD.SendDopOpenToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk);
-                }
-                if (_tcpClientCommManager_ELIServerE != null)
-                {
-                    _tcpClientCommManager_ELIServerE.SendDopOpenToKGC(GetSenderMessageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk);
-                }
-                GetSenderMessageID++;
+                uint messageID = ReserveSenderMessageID();
+                // The casts keep only the low bits in the default unchecked context; for
+                // example, KioskID 300 becomes byte 44 and NumberOfOpens 70000 becomes 4464.
+                SendToConfiguredManagers(manager => manager.SendDopOpenToKGC(messageID, UserID, (byte)KioskID, (ushort)KioskFloorID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, KioskFloorDetails, kiosk),
+                    _tcpClientCommManager_Primary, _tcpClientCommManager_Backup, _tcpClientCommManager_ELIServerC, _tcpClientCommManager_ELIServerD, _tcpClientCommManager_ELIServerE);
                 if (ESPerformanceCounters._ProcessQueueCounter != null)
                 {
                     ESPerformanceCounters._ProcessQueueCounter.Decrement();
@@ -449,8 +444,8 @@
         }
 
         /// <summary>
-        /// Sends one elevator direct-access call to each configured EDA communication manager, then
-        /// advances the sender message ID and lowers the queue counter. It uses the separate EDA
+        /// Sends one elevator direct-access call, under one reserved sender message ID, to each
+        /// configured EDA communication manager, then lowers the queue counter. It uses the separate EDA
         /// manager set, not the DOP/COP managers.
         /// </summary>
         public void SendElevatorDirectAccess(int terminalid, int destinationCallType, int callState, uint userId, int sourceFloor, int sourceSide, int destinationFloor, int destinationSide, int numberOfPassengers, int lifts, long initCallTime, VeldadexESElevatorDirectCall eda)
@@ -459,31 +454,12 @@
 
             try
             {
-                if (_tcpEdaClientCommManager_Primary != null)
-                {                    
-                    // Terminal and call type are cut to 16 bits; call state, floors, sides,
-                    // passenger count and lifts are cut to 8 bits. A floor of 256 would therefore
-                    // be sent as 0.
-                    _tcpEdaClientCommManager_Primary.SendEDAToKGC(GetSenderMessageID, (ushort)terminalid, (ushort)destinationCallType, (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide,  (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers,  (byte) lifts, initCallTime, eda);
-                }
-                if (_tcpEdaClientCommManager_Backup != null)
-                {
-                    _tcpEdaClientCommManager_Backup.SendEDAToKGC(GetSenderMessageID, (ushort) terminalid, (ushort)destinationCallType, (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide, (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers,  (byte) lifts, initCallTime, eda);
-                }
-                if (_tcpEdaClientCommManager_ServerC != null)
-                {
-                    _tcpEdaClientCommManager_ServerC.SendEDAToKGC(GetSenderMessageID, (ushort) terminalid, (ushort)destinationCallType, (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide, (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers, (byte)lifts, initCallTime, eda);
-                }
-                if (_tcpEdaClientCommManager_ServerD != null)
-                {
-                    _tcpEdaClientCommManager_ServerD.SendEDAToKGC(GetSenderMessageID, (ushort) terminalid, (ushort)destinationCallType, (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide, (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers,  (byte) lifts, initCallTime, eda);
-                }
-                if (_tcpEdaClientCommManager_ServerE != null)
-                {
-                    _tcpEdaClientCommManager_ServerE.SendEDAToKGC(GetSenderMessageID, (ushort) terminalid, (ushort)destinationCallType,  (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide, (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers,  (byte) lifts, initCallTime, eda);
-                }
-                // One ID increment covers all five EDA sends, matching the other send methods.
-                GetSenderMessageID++;
+                uint messageID = ReserveSenderMessageID();
+                // Terminal and call type are cut to 16 bits; call state, floors, sides,
+                // passenger count and lifts are cut to 8 bits. A floor of 256 would therefore
+                // be sent as 0.
+                SendToConfiguredManagers(manager => manager.SendEDAToKGC(messageID, (ushort)terminalid, (ushort)destinationCallType, (byte)callState, userId, (byte)sourceFloor, (byte)sourceSide, (byte)destinationFloor, (byte)destinationSide, (byte)numberOfPassengers, (byte)lifts, initCallTime, eda),
+                    _tcpEdaClientCommManager_Primary, _tcpEdaClientCommManager_Backup, _tcpEdaClientCommManager_ServerC, _tcpEdaClientCommManager_ServerD, _tcpEdaClientCommManager_ServerE);
                 if (ESPerformanceCounters._ProcessQueueCounter != null)
                 {
                     ESPerformanceCounters._ProcessQueueCounter.Decrement();
@@ -510,29 +486,11 @@
 
             try
             {
-                if (_tcpClientCommManager_Primary != null)
-                {
-                    // The panel's ElevatorID and the system's GroupID are both cut to a byte, so
-                    // values above 255 wrap.
-                    _tcpClientCommManager_Primary.SendCopOpenToKGC(GetSenderMessageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop);
-                }
-                if (_tcpClientCommManager_Backup != null)
-                {
-                    _tcpClientCommManager_Backup.SendCopOpenToKGC(GetSenderMessageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop);
-                }
-                if (_tcpClientCommManager_ELIServerC != null)
-                {
-                    _tcpClientCommManager_ELIServerC.SendCopOpenToKGC(GetSenderMessageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop);
-                }
-                if (_tcpClientCommManager_ELIServerD != null)
-                {
-                    _tcpClientCommManager_ELIServerD.SendCopOpenToKGC(GetSenderMessageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop);
-                }
-                if (_tcpClientCommManager_ELIServerE != null)
-                {
-                    _tcpClientCommManager_ELIServerE.SendCopOpenToKGC(GetSenderMessageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop);
-                }
-                GetSenderMessageID++;
+                uint messageID = ReserveSenderMessageID();
+                // The panel's ElevatorID and the system's GroupID are both cut to a byte, so
+                // values above 255 wrap.
+                SendToConfiguredManagers(manager => manager.SendCopOpenToKGC(messageID, UserID, (byte)cop.ElevatorID, (byte)esObject.GroupID, LandingMatrix, (ushort)NumberOfOpens, initCallTime, esObject, cop),
+                    _tcpClientCommManager_Primary, _tcpClientCommManager_Backup, _tcpClientCommManager_ELIServerC, _tcpClientCommManager_ELIServerD, _tcpClientCommManager_ELIServerE);
                 if (ESPerformanceCounters._ProcessQueueCounter != null)
                 {
                     ESPerformanceCounters._ProcessQueueCounter.Decrement();
@@ -559,27 +517,9 @@
             try
             {
                 #region send card denied
-                if (_tcpClientCommManager_Primary != null)
-                {
-                    _tcpClientCommManager_Primary.SendDOPMessageToKGC(GetSenderMessageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID);
-                }
-                if (_tcpClientCommManager_Backup != null)
-                {
-                    _tcpClientCommManager_Backup.SendDOPMessageToKGC(GetSenderMessageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID);
-                }
-                if (_tcpClientCommManager_ELIServerC != null)
-                {
-                    _tcpClientCommManager_ELIServerC.SendDOPMessageToKGC(GetSenderMessageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID);
-                }
-                if (_tcpClientCommManager_ELIServerD != null)
-                {
-                    _tcpClientCommManager_ELIServerD.SendDOPMessageToKGC(GetSenderMessageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID);
-                }
-                if (_tcpClientCommManager_ELIServerE != null)
-                {
-                    _tcpClientCommManager_ELIServerE.SendDOPMessageToKGC(GetSenderMessageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID);
-                }
-                GetSenderMessageID++;
+                uint messageID = ReserveSenderMessageID();
+                SendToConfiguredManagers(manager => manager.SendDOPMessageToKGC(messageID, (byte)KioskID, (ushort)KioskFloorID, (ushort)DOPMessageID),
+                    _tcpClientCommManager_Primary, _tcpClientCommManager_Backup, _tcpClientCommManager_ELIServerC, _tcpClientCommManager_ELIServerD, _tcpClientCommManager_ELIServerE);
                 #endregion
             }
             catch (AggregateException ex)
